The snapshot lookups that take a list of months as dates (the compact and legacy type counts and group counts) only find data when each date is exactly midnight on the first of a month. A caller that passes any other day of the month, or a date with a time of day, gets an empty or partial result with no error. The lookups should treat every value as naming its month and return that month's snapshot counts whatever day or time it carries. Months that appear more than once should be looked up once.

The four lookups that take a `List<DateTime> snapshotMonths` all filter with `snapshotMonths.Contains(snapshot.SnapshotDate)`. That is an exact equality test against the stored snapshot date. The compact type counts and compact group counts read `ApprovalSnapshotCounts`. The legacy type counts and legacy group counts read `ApprovalSnapshots`. None of them looks at the values before they go into the `IN` list.

The parameter name says these are months, but the type is a plain `DateTime`, and nothing in these methods reduces it to a month. The snapshot rows are probably stored on the first day of their month at midnight, because the per-month lookups elsewhere in this class build the date they compare against as `new DateTime(year, month, 1)`. So the `Contains` test only matches when the caller happens to pass exactly that value. A caller that builds its months from today's date, from the last day of a month, or from a timestamp with a time part gets no match. It then sees an empty list, which looks the same as a month with no approvals.

Take a call to the compact type counts with a single value, 15 March 2024 at midnight. Today the query asks for rows whose `SnapshotDate` equals 2024-03-15. If the March snapshot is stored as 2024-03-01, that is no row, and the method returns an empty list. The same call with 1 March 2024 at 10:30 fails the same way, because of the time of day. The caller cannot tell "no data" apart from "wrong key". That is why I treat this as a bug and not as a misuse to document.

The fix belongs in this class, not in every caller. This class is what knows how the snapshot tables key their rows. One caller can get the shape right while the next one breaks it. I want each of the four methods to turn the requested values into first-of-month dates before they build the query, and to drop repeats of the same month.

One helper covers all four, so the rule lives in one place. It maps each value to `new DateTime(value.Year, value.Month, 1)`, applies `Distinct`, and materialises the result as a `List<DateTime>`. It has to be a list and not a lazy sequence, because EF Core translates `Contains` on a captured in-memory list into an `IN` parameter list. A `Select` chained onto the parameter would not translate the same way.

I thought about truncating inside the query instead, comparing the stored date's year and month with the requested ones. That would wrap the column in functions on every row. The indexed snapshot date column then could not be used to seek. It would also break the plain `Contains` form that works today. Normalising the small input list in memory keeps the SQL exactly as it is and only changes the parameter values.

I also thought about rejecting values that are not the first of a month. That would turn a silent empty result into an exception, which is easier to notice. But it would still push the same arithmetic onto every caller for no gain. A value anywhere in March unambiguously means March. Accepting it is the friendlier contract, and it is in line with how the month-pair lookup already takes a year and a month rather than a date.

In the legacy group counts, the filtered `snapshots` queryable is the base of two separate queries, one joined to product group links and one joined to CPR group links. The normalised list is captured once in that shared base. Both queries therefore see the same months, and the comment above it stays true. In the two type-count methods and the compact group counts, the normalised list simply replaces `snapshotMonths` inside the existing `Where`. Everything else in those predicates stays as it is: the category checks, the type list and the status and issue-date conditions.

The empty-input guards stay where they are, in front of the normalisation. A non-empty list can only shrink to fewer distinct months, never to zero, so the guard still decides correctly whether to skip the database. The comment saying an empty list returns an empty result without querying stays accurate.

The returned records already carry `snapshot.SnapshotDate` as stored, not the caller's value. So a caller that asked with 15 March gets rows dated 1 March. That is the same date a caller passing 1 March gets today, so nothing changes for callers that already pass correct values. Those callers see identical SQL, identical parameters and identical results. The only difference is a possibly shorter parameter list when they pass repeats.

On repeats: `Contains` with a duplicated value never produced duplicate rows, so removing duplicates does not change any count. It only keeps the `IN` list from growing with values that add nothing. This matters more now that several days in one month collapse to the same date. A caller passing every day of a quarter would otherwise send about ninety parameters for three months.

On `DateTime.Kind`: the normalised values have `Kind` unspecified, like the values the month-pair lookup probably already sends. `DateTime` equality ignores `Kind`, and the database comparison works on the date value, so a UTC or local input still lands on the same first-of-month parameter. Time zone conversion is not in scope. A value is taken by its own year and month, as the caller wrote it.

Two examples show the effect of the new lines. First, a request to the legacy type counts with the values 2024-03-15 and 2024-03-31 23:59 becomes a single parameter, 2024-03-01. The query then returns the March rows grouped by type, where today it returns nothing. Second, a request to the compact group counts with 2024-01-01 and 2024-02-01 at midnight is unchanged: the same two parameters, the same rows.

A test should pin down four things. A mid-month value returns the same counts as the first of that month, for each of the four methods. A value with a time of day on the first also matches. Two values in the same month give the same result as one, with no doubled counts in the legacy group rows. An empty list still returns an empty result. For the legacy group counts, the test should check that both the product group and the CPR group halves pick up a mid-month value, since they share the normalised base query.

@@ -242,9 +242,13 @@
             return [];
         }
 
+        // Snapshot rows are matched by exact date, so each requested month is first reduced to
+        // the first day of that month.
+        List<DateTime> snapshotDates = ToSnapshotMonthDates(snapshotMonths);
+
         return await certContext.ApprovalSnapshotCounts.AsNoTracking()
             .Where(snapshot =>
-                snapshotMonths.Contains(snapshot.SnapshotDate) &&
+                snapshotDates.Contains(snapshot.SnapshotDate) &&
                 snapshot.Category == ApprovalSnapshotCategory.Type &&
                 approvalTypeIds.Contains(snapshot.ApprovalTypeId))
             .Select(snapshot => new ApprovalSnapshotTypeCount(
@@ -265,9 +269,13 @@
             return [];
         }
 
+        // Snapshot rows are matched by exact date, so each requested month is first reduced to
+        // the first day of that month.
+        List<DateTime> snapshotDates = ToSnapshotMonthDates(snapshotMonths);
+
         var rows = await certContext.ApprovalSnapshots.AsNoTracking()
             .Where(snapshot =>
-                snapshotMonths.Contains(snapshot.SnapshotDate) &&
+                snapshotDates.Contains(snapshot.SnapshotDate) &&
                 approvalTypeIds.Contains(snapshot.ApprovalTypeId) &&
                 snapshot.ApprovalStatusId == ValidApprovalStatusId &&
                 snapshot.IssuedDate.HasValue &&
@@ -296,9 +304,13 @@
             return [];
         }
 
+        // Snapshot rows are matched by exact date, so each requested month is first reduced to
+        // the first day of that month.
+        List<DateTime> snapshotDates = ToSnapshotMonthDates(snapshotMonths);
+
         return await certContext.ApprovalSnapshotCounts.AsNoTracking()
             .Where(snapshot =>
-                snapshotMonths.Contains(snapshot.SnapshotDate) &&
+                snapshotDates.Contains(snapshot.SnapshotDate) &&
                 snapshot.Category != ApprovalSnapshotCategory.Type)
             .Select(snapshot => new ApprovalSnapshotGroupCount(
                 snapshot.SnapshotDate,
@@ -320,10 +332,14 @@
             return [];
         }
 
+        // Snapshot rows are matched by exact date, so each requested month is first reduced to
+        // the first day of that month.
+        List<DateTime> snapshotDates = ToSnapshotMonthDates(snapshotMonths);
+
         // Both group queries below start from this filtered set and each run as a separate
         // database query.
         IQueryable<ApprovalSnapshot> snapshots = certContext.ApprovalSnapshots.AsNoTracking()
-            .Where(snapshot => snapshotMonths.Contains(snapshot.SnapshotDate))
+            .Where(snapshot => snapshotDates.Contains(snapshot.SnapshotDate))
             .WhereCountable();
 
         // The left join yields one row for each product group link. An approval without a link
@@ -381,6 +397,23 @@
                 group.Key.GroupName,
                 group.Select(row => row.ApprovalId).Distinct().Count()));
 
+    /// <summary>
+    /// Turns the requested snapshot months into the dates that the snapshot tables store.
+    /// </summary>
+    /// <remarks>
+    /// Snapshots are stored on the first day of their month at midnight, and the lookups match
+    /// them by exact date. Any day or time of day in a requested value is therefore dropped, and
+    /// values that fall in the same month are kept only once. The result is a list so that
+    /// Entity Framework can translate Contains on it into a parameter list.
+    /// </remarks>
+    /// <param name="snapshotMonths">The requested months, with any day and time of day.</param>
+    /// <returns>The distinct first-of-month dates of the requested months.</returns>
+    private static List<DateTime> ToSnapshotMonthDates(IEnumerable<DateTime> snapshotMonths) =>
+        snapshotMonths
+            .Select(month => new DateTime(month.Year, month.Month, 1))
+            .Distinct()
+            .ToList();
+
     private static readonly ApprovalTypeId[] ProductGroupApprovalTypeIds =
     [
         ApprovalTypeId.CprMon_v4_0,
